A vote entry knows which titles and groups its character belongs to, but it only hands out the two raw id lists. Anything that narrows the characters by chosen titles or groups must loop over those lists and invent its own rules. Let an entry answer whether it fits a choice of titles and a choice of groups: any one match per kind is enough, both kinds must fit, and an empty or absent choice restricts nothing. Both id lists should also be read under one shared rule, without rescanning for duplicates, and keep today's contents and order.

The entry carries two id lists, one for titles and one for groups, and today it exposes each through a plain getter and nothing more. Whoever wants to know whether a character belongs to a chosen title or group has to take the list and search it by hand. The scene controller already iterates `VoteTitleIdList` and uses its first element to look up a title name, so membership clearly matters to the screen that shows these entries. The question of whether an entry fits a choice belongs with the data that answers it.

The second weakness sits in the constructor. The title ids and the group ids go through two copies of the same steps: cast to `IList`, allocate, loop, convert, check for a repeat, add. The comment on the group copy even says it follows the same rule as the title ids. A rule stated once and written twice can drift, and if membership checks are to rest on both lists, I want both to come from the same code.

The duplicate check also costs more than it needs to. Each converted id is looked up with `Contains` on the list being built, which is a linear scan. For 100 distinct ids that adds up to 4950 comparisons. Real lists are probably short, so I don't claim a visible slowdown, but once the reading is in one place a `HashSet<int>` beside the list makes this linear at almost no cost in clarity.

So I give the class one private reader, `ReadUniqueIds`, which takes the raw value and returns the finished list. The set only decides whether an id is new; the list still receives ids in the order they arrive. That order matters, because the scene controller treats the first title id as the one to display. Returning the set itself would lose that guarantee and change the property type callers compile against.

For the question itself I add `MatchesSelection`, taking the chosen title ids and the chosen group ids. Within one kind, a single shared id is enough; across kinds, both have to fit. That is the usual meaning of a two-part filter: picking two titles widens the result, while picking a group as well narrows it. A null or empty choice means nobody has restricted that kind, so it lets every entry through.

I considered separate yes-or-no checks for one title and one group. They would be simpler, but the caller would still have to combine them and decide what an empty choice means, which is exactly the part that is easy to get inconsistent. One method with both arguments settles that rule once. The parameters are `ICollection<int>`, so a list, an array or a set all fit without conversion.

Another option is to keep the set around after construction and answer membership from it. I decide against that because both getters return the live list, and a caller could add to it. A stored set would then disagree with the list the same object hands out. The check therefore reads the list itself, and a comment on `VoteTitleIdList` says so for both lists. Its cost depends on the collection the caller passes; a caller with a large choice can pass a set.

Take a title value of [3, 5, 3] and a group value of [7]. Under the present lines the title list becomes [3, 5] and the group list [7], and finding out whether the entry fits title 5 means walking the list outside the class. With the new reader the lists are still [3, 5] and [7]. Choosing title 5 with no group then gives true, choosing title 5 with group 8 gives false, and choosing title 5 with groups 8 and 7 gives true.

The edge cases of the reading stay as they are. A null value, or one that is not a list, still yields an empty list, because the cast happens inside the reader with the same fallback. A missing key still throws, since the dictionary indexer runs in the constructor just as before. Each element still goes through `Convert.ToInt32`, so a bad element fails with the same exception, and the title and group reads keep their positions in the constructor.

An entry with no ids of a kind needs a decision. If its group list is empty and the caller chooses group 7, the entry does not fit, because nothing in it is in the choice. If the caller chooses no group, it does fit. I write that into the comment on the method, because someone might otherwise expect an entry without groups to count as belonging everywhere.

The header comment describes what the class offers, so it should mention the new answer as well. The constructor comments about null values, first-seen order and the linear scan move to the reader or disappear: the first two still hold, while the scan no longer happens. Existing callers need no change, since both getters keep their names, types and contents. Whether the scene controller should switch its own filtering to the new method is a separate step that still has to be checked against what it does today.

Tests should pin both halves. For reading: [3, 5, 3] gives [3, 5] in that order for titles and for groups, null gives an empty list, and an absent key still throws. For the choice: null and empty arguments on both sides give true, one match out of several gives true, a title match with a group miss gives false, and an entry without groups is rejected as soon as any group is chosen. Adding an id to the exposed list and asking again would also guard the decision to read the list directly.

@@ -1,8 +1,9 @@
 /*
  * Describes one character entry for a vote: id, name, release date, image file, and the title and
  * group ids it belongs to, all read once from a deserialized dictionary. Both id lists are built
- * without duplicates. The image URL is assembled on each read from MasterDao helpers and the vote
- * id currently held in VoteOfficeDao.VoteEventDto.
+ * without duplicates, and the entry itself answers whether a choice of titles and groups covers
+ * it. The image URL is assembled on each read from MasterDao helpers and the vote id currently
+ * held in VoteOfficeDao.VoteEventDto.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
         get { return voteCharaId; }
     }
 
+    // Both id list getters return the live list, not a copy. MatchesSelection reads the same
+    // lists, so its answer always agrees with what these getters show.
     public List<int> VoteTitleIdList
     {
         get { return voteTitleIdList; }
@@ -30,6 +33,14 @@
     public List<int> VoteGroupIdList
     {
         get { return voteGroupIdList; }
+    }
+
+    // True when this entry has at least one of the chosen titles and at least one of the chosen
+    // groups. A null or empty choice does not restrict that kind. An entry without any id of a
+    // kind is rejected as soon as something of that kind is chosen.
+    public bool MatchesSelection(ICollection<int> titleIds, ICollection<int> groupIds)
+    {
+        return IsCovered(voteTitleIdList, titleIds) && IsCovered(voteGroupIdList, groupIds);
     }
 
     public string CharaName
@@ -56,6 +67,34 @@
         }
     }
 
+    // One kind of id against one choice; no choice covers everything.
+    static bool IsCovered(List<int> ownIds, ICollection<int> chosenIds)
+    {
+        return chosenIds == null || chosenIds.Count == 0 || ownIds.Exists(chosenIds.Contains);
+    }
+
+    // Shared by the title and group ids. A null or non-list value yields an empty list rather
+    // than null, so the result can be iterated without a null check. Duplicates are dropped while
+    // first-seen order is kept, so [3, 5, 3] becomes [3, 5].
+    static List<int> ReadUniqueIds(object value)
+    {
+        IList source = value as IList;
+        List<int> ids = new List<int>(source != null ? source.Count : 0);
+        if (source != null)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (object elm in source)
+            {
+                int id = Convert.ToInt32(elm);
+                if (seenIds.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids;
+    }
+
     public VoteInfoListDto(IDictionary<string, object> data)
     {
         //----------------------------------------------
@@ -66,24 +105,8 @@
         //----------------------------------------------
         // title_id
         //----------------------------------------------
-        IList voteTitleIdList = data["m_vote_title_id_list"] as IList;
-        // A null or non-list value yields an empty list rather than null, so VoteTitleIdList can
-        // be iterated without a null check. The key itself must still exist.
-        this.voteTitleIdList = new List<int>(voteTitleIdList != null ? voteTitleIdList.Count : 0);
-        if (voteTitleIdList != null)
-        {
-            foreach (object elm in voteTitleIdList)
-            {
-                int titleId = Convert.ToInt32(elm);
-                // Duplicates are dropped while first-seen order is kept, so [3, 5, 3] becomes [3,
-                // 5]. Contains is a linear scan, which makes this step quadratic in the list
-                // length.
-                if (!this.voteTitleIdList.Contains(titleId))
-                {
-                    this.voteTitleIdList.Add(titleId);
-                }
-            }
-        }
+        // The value may be null, but the key itself must exist.
+        this.voteTitleIdList = ReadUniqueIds(data["m_vote_title_id_list"]);
 
         //----------------------------------------------
         // name
@@ -103,20 +126,6 @@
         //----------------------------------------------
         // group_id
         //----------------------------------------------
-        IList voteGroupIdList = data["m_vote_group_id_list"] as IList;
-        // This follows the same rule as the title ids: a null or non-list value gives an empty
-        // list, and a repeated group id keeps only its first occurrence.
-        this.voteGroupIdList = new List<int>(voteGroupIdList != null ? voteGroupIdList.Count : 0);
-        if (voteGroupIdList != null)
-        {
-            foreach (object elm in voteGroupIdList)
-            {
-                int groupId = Convert.ToInt32(elm);
-                if (!this.voteGroupIdList.Contains(groupId))
-                {
-                    this.voteGroupIdList.Add(groupId);
-                }
-            }
-        }
+        this.voteGroupIdList = ReadUniqueIds(data["m_vote_group_id_list"]);
     }
 }
